The certificate tests install a real certificate into the current user's personal store on every run and never take it out again. Each run leaves another "CN=12345678" certificate with its private key behind on the developer's machine. The failure test only checks that an exception is thrown and that completion is not reported. It does not check that nothing was installed. The tests should leave the store as they found it, even when an assertion fails. The successful case should confirm that exactly one new certificate appeared, and the failing case that none did.

The helper Geinstalleerd opens the CurrentUser "My" store read-only and counts the certificates whose subject is "CN=" plus the user number and that carry a private key. Start_InstalleertHetCertificaatVanEenBekendPaar takes that count before the run. It then drives ProgressControl.Start through Wacht with the known pair "12345678"/"ABCD1234" and asserts that the count has gone up by one. Nothing removes the certificate afterwards. The store therefore grows by one certificate per run, and each one keeps its private key. The tests work against the live store of whoever runs them, so this leftover state builds up.

The assertion itself survives the build-up, because it compares against the count taken just before. If the store holds 2 such certificates, a run expects and finds 3. The next run expects 4, then 5. The test stays green, but the developer's personal store fills with test certificates that look like real ones for that user number. A count-based check also cannot tell whether the new certificate is really new. It only sees that the total moved.

The failing case, Start_GooitBijEenFouteVerificatiecodeZonderKlaarTeMelden, uses the wrong code "ABCD0000". It asserts an HttpRequestException and that WorkCompleted did not fire. A regression that installs something before the server rejects the code, or that installs anyway, would pass unnoticed. The test says nothing about the store.

I want the store snapshot taken by thumbprint, not by count. A second helper returns the set of thumbprints for certificates with the user's subject. A cleanup helper opens the store ReadWrite and removes every certificate with that subject whose thumbprint was not in the snapshot. Comparing thumbprints means the cleanup never touches a certificate that existed before the test, whether it is a real one or a leftover from an older run. The test only undoes what it added itself. I build the list of certificates to remove with ToList before calling Remove, so nothing is removed while the filter is still running. X509Store.Certificates hands out a copy anyway. I considered simply removing every "CN=12345678" certificate after the test. That would also delete certificates the developer may rely on, which is worse than the current state.

The cleanup belongs in a finally block around the body of each test. When an assertion fails halfway, the certificate has very likely already been written, and that is when leaving it behind is most likely. The existing count assertion stays exactly as it is. I keep `int voor` from Geinstalleerd for it, and take the thumbprint snapshot separately under another name, so the HasPrivateKey filter of the count does not mix with the broader subject filter of the snapshot. In the successful case I add one check: the set of thumbprints after the run, minus the snapshot, holds exactly one element. If the store had thumbprints {A, B} and the run adds C, that difference is {C}, Assert.Single passes, and the finally removes C, so the store is back to {A, B}. If Start installed two certificates, the count assertion would already fail, but the new check states the intent directly and names the new certificates.

In the failing case I take the same two snapshots and assert, after the throw, that Geinstalleerd still returns the value from before. With 2 certificates before, the present test checks nothing about them. The new test requires 2 afterwards and fails on 3. The finally there also removes anything unexpected that the control might have installed, so a broken build does not leave residue either.

Edge cases: removing a certificate from the store does not necessarily delete its key container. Still, the store entry is what makes it look like a usable user certificate, and that is what the tests should not leave behind. The cleanup opens the store ReadWrite. That is allowed for the current user's own store without elevation, just as the install under test writes there. The MainForm test uses the wrong code and a synchronization context that never continues. It probably does not reach installation, so I leave it alone instead of guessing what the stub does with a request whose continuation never runs.

The comment at the top of the class only says that the stub certificate server must be running. I extend it to say that certificates installed by a test are removed afterwards, so anyone running the suite knows their store is left intact. The new helpers use LINQ and HashSet just as the existing Cast and Count calls use LINQ without an explicit using. The implicit usings of the project cover them, so no new import is needed.

What the tests now pin down: a known pair produces exactly one new certificate with a private key and reports completion. A wrong code throws, does not report completion and changes no count. Neither test leaves anything in the store that was not there before.

@@ -7,6 +7,7 @@
 namespace Dorviren.CertInstallatie.Tests
 {
     // Vraagt aan bij de stand-in van de certificaatserver (stubs/CertServer), die moet draaien.
+    // Certificaten die een test installeert, worden na afloop weer uit het archief verwijderd.
     public class ProgressControlTests
     {
         private static int Geinstalleerd(string gebruikersnummer)
@@ -14,6 +15,25 @@
             using X509Store store = new(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             return store.Certificates.Cast<X509Certificate2>().Count(c => c.Subject == "CN=" + gebruikersnummer && c.HasPrivateKey);
+        }
+
+        private static HashSet<string> Vingerafdrukken(string gebruikersnummer)
+        {
+            using X509Store store = new(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            return store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == "CN=" + gebruikersnummer).Select(c => c.Thumbprint).ToHashSet();
+        }
+
+        // Verwijdert de certificaten van het gebruikersnummer die er vóór de test nog niet waren.
+        private static void RuimOp(string gebruikersnummer, HashSet<string> bestaand)
+        {
+            using X509Store store = new(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            List<X509Certificate2> nieuw = store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == "CN=" + gebruikersnummer && !bestaand.Contains(c.Thumbprint)).ToList();
+            foreach (X509Certificate2 certificaat in nieuw)
+            {
+                store.Remove(certificaat);
+            }
         }
 
         // Start hervat op de UI-thread; pomp daarom berichten, zoals de berichtenlus van het programma.
@@ -30,25 +50,44 @@
         public void Start_InstalleertHetCertificaatVanEenBekendPaar()
         {
             int voor = Geinstalleerd("12345678");
-            using ProgressControl control = new();
-            bool klaar = false;
-            control.WorkCompleted += (_, _) => klaar = true;
+            HashSet<string> bestaand = Vingerafdrukken("12345678");
+            try
+            {
+                using ProgressControl control = new();
+                bool klaar = false;
+                control.WorkCompleted += (_, _) => klaar = true;
 
-            Wacht(control.Start(new("12345678", "ABCD1234")));
+                Wacht(control.Start(new("12345678", "ABCD1234")));
 
-            Assert.True(klaar);
-            Assert.Equal(voor + 1, Geinstalleerd("12345678"));
+                Assert.True(klaar);
+                Assert.Equal(voor + 1, Geinstalleerd("12345678"));
+                Assert.Single(Vingerafdrukken("12345678").Except(bestaand));
+            }
+            finally
+            {
+                RuimOp("12345678", bestaand);
+            }
         }
 
         [Fact]
         public void Start_GooitBijEenFouteVerificatiecodeZonderKlaarTeMelden()
         {
-            using ProgressControl control = new();
-            bool klaar = false;
-            control.WorkCompleted += (_, _) => klaar = true;
+            int voor = Geinstalleerd("12345678");
+            HashSet<string> bestaand = Vingerafdrukken("12345678");
+            try
+            {
+                using ProgressControl control = new();
+                bool klaar = false;
+                control.WorkCompleted += (_, _) => klaar = true;
 
-            Assert.Throws<HttpRequestException>(() => Wacht(control.Start(new("12345678", "ABCD0000"))));
-            Assert.False(klaar);
+                Assert.Throws<HttpRequestException>(() => Wacht(control.Start(new("12345678", "ABCD0000"))));
+                Assert.False(klaar);
+                Assert.Equal(voor, Geinstalleerd("12345678"));
+            }
+            finally
+            {
+                RuimOp("12345678", bestaand);
+            }
         }
 
         // Laat het vervolg na de aanvraag nooit lopen, zodat er geen berichtvenster komt.
